The shadow under a thrown polaroid always starts at the same fixed offset and depth and never changes size, so every throw looks equally high off the table. Let whoever sets up a card choose how far off, how deep and how large its shadow is at the start of the throw, settling to the normal resting look on landing. Cards that set nothing must look as they do today.

The impression of height in a throw comes entirely from the shadow, and ThrowUpdate fixes that impression with literals. The offset is interpolated from (0.050, -0.300) to zero, and z is 0.3 times one minus the curve value. Nothing in that step touches the shadow's scale, so a card that should look high up has a shadow exactly as large as one lying flat. Giving one card a higher or lower throw means changing the numbers for all of them.

I want three public fields beside the renderer references: shadowStartOffset, shadowStartDepth and shadowStartScale. StartThrow could take them as arguments instead, but it already takes a long list, and these values describe how a card looks rather than where a particular throw goes. The menu scene builds four of these cards in code and assigns only the transform and the renderers, so the defaults have to carry today's values: the same offset, 0.3 for depth and 1 for scale. Components already saved in a scene should pick up the same initialisers, since they hold no stored value for the new fields.

Take an origin of (0, 0), a target of (4, 2) and a move curve value of 0.5. At present the offset is (0.025, -0.15), the shadow lands at (2.0125, 0.925) and its z is 0.15. With the defaults the new lines give the same numbers and a scale factor of 1. With an offset of (0.1, -0.6), a depth of 0.6 and a scale of 1.4, the shadow sits at (2.025, 0.85) with z 0.3 and a factor of 1.2, so it reads as a higher card. The offset fades twice, once by itself and once inside the position interpolation; I keep that, because straightening it would alter the default path.

The scale has to be computed from _initShadowScale on every update, never from the current localScale, or it would compound from frame to frame. That field should hold the resting scale cached during Init, which is worth confirming. The one new side effect is that the shadow's localScale is now written during a throw even at a factor of 1, so anything else resizing the shadow meanwhile would be overridden; probably nothing does. If the move curve overshoots 1, Mathf.Lerp clamps and the scale rests at normal size, while z dips slightly below zero as it does now, by an amount that grows with the chosen depth.

A test should pin the default case at a middle curve value, checking position, z and an unchanged scale. A second should use custom values and check the start, the middle and the landing, where offset and z are zero and the scale is back to its resting value. Throwing the same card twice should give the same starting size both times.

@@ -14,6 +14,18 @@
 	public MeshRenderer frameRenderer;
 	public MeshRenderer overlayRenderer;
 	public MeshRenderer shadowRenderer;
+
+	// How the shadow looks when the card leaves the origin. All three settle to the resting look
+	// as the move curve reaches 1, so larger values make the card seem to be thrown from higher up.
+
+	// Offset of the shadow from the origin.
+	public Vector2 shadowStartOffset = new Vector2(0.050f, -0.300f);
+
+	// World z of the shadow; it is 0 once the card has landed.
+	public float shadowStartDepth = 0.3f;
+
+	// Size of the shadow relative to its resting size; 1 keeps the size constant.
+	public float shadowStartScale = 1.0f;
 
 	private Transform _shadowTransform;
 
@@ -93,12 +105,16 @@
 		float rotationAngle = Mathf.Lerp (_startAngle, _endAngle, curveRotationTime);
 		parentTransform.rotation = Quaternion.AngleAxis (rotationAngle, Vector3.forward);
 
-		// The shadow starts 0.05 right of and 0.3 below the origin, and that offset shrinks to
+		// The shadow starts shadowStartOffset away from the origin, and that offset shrinks to
 		// zero as the move curve reaches 1.
-		Vector2 offset = Vector2.Lerp (new Vector2(0.050f, -0.300f), Vector2.zero, curveMoveTime);
+		Vector2 offset = Vector2.Lerp (shadowStartOffset, Vector2.zero, curveMoveTime);
 		Vector2 shadowPos = Vector2.Lerp ((Vector2)_originPosition + offset,(Vector2) _targetPosition, curveMoveTime);
-		// The shadow's z falls from 0.3 to 0 as the card lands.
-		_shadowTransform.position = new Vector3 (shadowPos.x, shadowPos.y, 0.3f * (1.0f - curveMoveTime));
+		// The shadow's z goes from shadowStartDepth to 0 as the card lands.
+		_shadowTransform.position = new Vector3 (shadowPos.x, shadowPos.y, shadowStartDepth * (1.0f - curveMoveTime));
+
+		// Always scaled from the initial size, so the factor does not compound between frames.
+		float shadowScale = Mathf.Lerp (shadowStartScale, 1.0f, curveMoveTime);
+		_shadowTransform.localScale = _initShadowScale * shadowScale;
 
 		// Ends once progress reaches 1 or the end time passes. StopThrow runs before the callback,
 		// so the listener already sees IsMoving as false.
